The sliced image always puts its center element in the exact middle of the control: whatever width is left over after the caps and center is split evenly between the two stretched gaps. That makes it unusable for shapes whose feature has to sit off-center, such as a bubble or tab whose pointer should line up with something to the left or right. I would like a settable position for the center element across the available stretch, from the far left to the far right. The default must keep today's centred look so existing screens don't change.

Today `Render` works out `drawnCenterWidth`, which is the two caps plus the center scaled by the height multiplier. It then gives each stretched gap the same width, `Math.Max(0, (bounds.Width - drawnCenterWidth)/2)`, and uses that one value for both entries of `drawnWidths`, the second and the fourth. So the center is always drawn in the middle of the control. Nothing about the control can change that. The only knobs are `CapWidth` and `CenterWidth`, and both describe the source image, not the layout.

The gap is in destination placement alone. How the source image is cut stays as it is: the leftover source pixels are still split between the two stretched source slices, with the odd pixel going to the right. Those slices are a repeating fill that gets stretched anyway, so an uneven destination split just stretches one more than the other. What I need is a single value that says what share of the total stretch goes to the left gap. I'll add a styled double property, `CenterPosition`, defaulting to 0.5. Zero means the center sits right after the left cap and one means it sits right before the right cap. I'll register it next to the others and add it to the `AffectsRender` list so a change repaints. Layout size doesn't depend on it, so it has no place in a measure list.

I also looked at a pixel offset for the center instead of a ratio. A ratio holds up better when the control resizes, since it keeps its meaning at any width. It also needs no clamping against the current bounds, and it matches how alignment-like values usually behave in styles. Anyone who needs a pixel offset can bind a computed ratio.

In `Render` I'll compute the total stretch once as `Math.Max(0, bounds.Width - drawnCenterWidth)`. The left gap gets `totalStretch*position` and the right gap gets the rest, `totalStretch - leftStretch`. Taking the right gap as the remainder means the two always add up to the total with no second rounding step. The snapping loop then works as before. Every section edge is snapped to device pixels, and the last section still ends exactly at `bounds.Width`, so an uneven split can't leave a seam.

For edge cases, a value outside 0 to 1 gets clamped rather than letting a gap go negative, since a negative gap would push the pieces out of order. `Math.Min`/`Math.Max` pass NaN straight through, so I check `double.IsNaN` and fall back to 0.5, which keeps the default look. When the control is narrower than the caps plus center, the total stretch is already 0. Both gaps are then 0 whatever the position, so the fixed pieces behave as they do now and may still run past the right edge. The comment there describes only the narrow case, so I'll reword it to describe the new split as well.

The default has to reproduce today's output bit for bit. With position 0.5, `totalStretch*0.5` equals `(bounds.Width - drawnCenterWidth)/2` exactly, because halving is exact in binary floating point. Clamping with `Math.Max(0, ...)` before or after the halving gives the same value. The remainder `totalStretch - totalStretch*0.5` is also exactly half. So `drawnWidths` comes out the same as now and existing users see no difference.

Here is a concrete case: an image 101 px wide and 40 px tall, caps 10, center 20, in a control 200 wide and 20 high. The multiplier is 0.5, so `drawnCenterWidth` is 40×0.5 = 20 and the total stretch is 180. Today both gaps are 90, so the left cap covers 0–5, the center 95–105 and the right cap 195–200. With the new property at 0.25, the left gap is 45 and the right gap is 135, which puts the center at 50–60 and the right cap still at 195–200. At 0, the center starts right at 5. At 1.5 the value clamps to 1, so the left gap is 180 and the center ends at 195 against the right cap.

A test should check that the default produces the same destination rectangles as before. It should also check that 0 and 1 put the center flush against the left and right cap respectively, that values outside the range and NaN are handled as described, and that the last rectangle always ends at the control's width.

@@ -15,10 +15,11 @@
         public static readonly StyledProperty<IImage> SourceProperty = AvaloniaProperty.Register<SlicedImage, IImage>(nameof(Source));
         public static readonly StyledProperty<int> CapWidthProperty = AvaloniaProperty.Register<SlicedImage, int>(nameof(CapWidth), 10);
         public static readonly StyledProperty<int> CenterWidthProperty = AvaloniaProperty.Register<SlicedImage, int>(nameof(CenterWidth));
+        public static readonly StyledProperty<double> CenterPositionProperty = AvaloniaProperty.Register<SlicedImage, double>(nameof(CenterPosition), 0.5);
 
         static SlicedImage()
         {
-            AffectsRender<SlicedImage>(SourceProperty, CapWidthProperty, CenterWidthProperty);
+            AffectsRender<SlicedImage>(SourceProperty, CapWidthProperty, CenterWidthProperty, CenterPositionProperty);
             // The control only draws. Turning off hit testing lets pointer input reach whatever
             // lies beneath it.
             IsHitTestVisibleProperty.OverrideDefaultValue<SlicedImage>(false);
@@ -48,6 +49,16 @@
         {
             get { return GetValue(CenterWidthProperty); }
             set { SetValue(CenterWidthProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets where the center element sits within the stretched space, from 0 (right after
+        /// the left cap) to 1 (right before the right cap). The default of 0.5 keeps it centered.
+        /// Values outside that range are clamped; NaN is treated as 0.5.
+        /// </summary>
+        public double CenterPosition
+        {
+            get { return GetValue(CenterPositionProperty); }
+            set { SetValue(CenterPositionProperty, value); }
         }
 
         public SlicedImage()
@@ -81,11 +92,16 @@
             // 40 px tall image in a 20 high control gives 0.5.
             double multiplier = bounds.Height / source.PixelSize.Height;
             double drawnCenterWidth = (2*sourceEndWidth+sourceCenterWidth)*multiplier;
-            // When the control is narrower than caps plus center, the gaps become zero and the
-            // fixed pieces may run past the right edge.
-            double stretchedCenterWidth = Math.Max(0, (bounds.Width - drawnCenterWidth)/2);
+            // The space left after caps and center is shared between the two gaps according to
+            // CenterPosition; the right gap takes whatever the left one does not. When the control
+            // is narrower than caps plus center, both gaps become zero and the fixed pieces may run
+            // past the right edge.
+            double centerPosition = double.IsNaN(CenterPosition) ? 0.5 : Math.Max(0, Math.Min(1, CenterPosition));
+            double totalStretchWidth = Math.Max(0, bounds.Width - drawnCenterWidth);
+            double leftStretchWidth = totalStretchWidth*centerPosition;
+            double rightStretchWidth = totalStretchWidth - leftStretchWidth;
 
-            double[] drawnWidths = new double[] { sourceEndWidth*multiplier, stretchedCenterWidth, sourceCenterWidth*multiplier, stretchedCenterWidth, sourceEndWidth*multiplier };
+            double[] drawnWidths = new double[] { sourceEndWidth*multiplier, leftStretchWidth, sourceCenterWidth*multiplier, rightStretchWidth, sourceEndWidth*multiplier };
             // Converts pixel offsets into the image's Size units. Source rectangles are given in
             // those units, not in pixels.
             double unitsPerPixel = Source.Size.Width / source.PixelSize.Width;
